When a report builds its document outline, the caption of each group entry is always the value of the group-by expression. A report grouped on a code or a numeric key therefore shows raw keys in the outline, even when a readable name is in the data.

Report authors should be able to set an OutlineExpression on a group's section. Its value then becomes the caption for that section's outline entry. Sections that leave it unset, or set it to an empty string, must keep the captions they have today. Changing it should mark the report as modified, like the other section properties.

When a section is rendered for a group and OutlineRootLevel is above -1, the code copies ownerGroup._groupByExpr into anchorName, evaluates it through the report's script object, and trims the result. That string then goes through FireAddOutlineTag and becomes the outline caption. The same expression therefore decides both where a group breaks and what the reader sees in the outline. Those are different needs, because a good grouping key is often short, coded or numeric.

Take a report grouped on CountryCode, with a current value of "DE" and a CountryName column holding "Germany". Today the evaluated content is "DE" and the outline entry reads "DE". With OutlineExpression set to "CountryName" on that section, the evaluated content is "Germany", and that becomes the caption. With OutlineExpression left at null, the group-by expression is still the one evaluated, so the caption stays "DE".

FireAddOutlineTag already takes the caption and returns a string, so a host application can probably replace the text there. That doesn't help a report author who has no host code. The call also passes only the caption and the section index, so a handler would have to look up the readable name itself. Changing the group-by expression is no substitute either, since it would alter the grouping just to improve a label. An expression evaluated at the same point as the current one has the same data available and needs no handler.

I put the option on the section rather than on the group. OnFormat and OnPrint already live there as script strings, so the new property sits beside them in the same Script category. It also lets a group's header and footer have different captions if both produce entries. The cost is that an author who wants the same caption on both has to set it twice. The property exists on every section type but only matters when an owner group is passed in, so its documentation has to say that.

An empty string has to count as unset. A property grid can easily leave an empty string behind when someone clears a value, and evaluating it would lose the caption. I therefore choose the expression with string.IsNullOrEmpty and fall back to _groupByExpr. A non-empty expression that evaluates to null is a different case. It gives an empty caption and so no entry, which is the rule the group-by value already follows. I don't fall back to the key there, because that would mix raw keys with readable names, and the author can handle missing names in the expression itself.

Everything after the evaluation stays as it is. The result is still trimmed, so " Germany " becomes "Germany", and FireAddOutlineTag still has the last word on the text. The level is still computed from layout._renderGroup.Count and OutlineRootLevel, so nesting doesn't depend on which expression supplied the caption. The comment beside AddOutlineNode that speaks of keeping only the grouping key would no longer be true, so it needs new wording.

The setter follows the other properties: it returns early when the value is unchanged and otherwise calls OnPropertyChanged, which sets IsDirty on the owning report. The class is exposed through an AutoDual class interface, so a new public property changes that interface, and COM clients bound early to it probably need rebuilding. I place the property after the existing ones to disturb their order as little as possible. Saving the value in a report definition is probably the job of the report's load and save code, and that still has to be checked.

Tests should render a grouped report with OutlineExpression at null, at an empty string and at a column name, and compare the outline captions. The first two should give the group key and the third the column's value. Another case should use an expression that yields null and expect no entry for that group. A last one should assign a new value and check that IsDirty becomes true, and that assigning the same value again leaves a cleared flag alone.

@@ -38,6 +38,9 @@
 	/// even if this would mean to leave unused space on the previous page(s).
 	/// 
 	/// Height: holds the height of the Section, for the sections that can grow or shrink, the Height represents the minimum height.
+	/// 
+	/// OutlineExpression: for Group sections, an optional expression that supplies the caption of the outline entry 
+	/// in place of the value the Group is based on.
 	/// </summary>
 	[Guid("4DF89463-AA4C-4188-ABA7-417BA511F74B")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -52,7 +55,7 @@
 		internal ForcePageBreakEnum _forcePageBreak;
 		internal bool _keepTogether, _visible, _canGrow, _canShrink, _repeat;
 		internal Color _backColor;
-		internal string _onFormat, _onPrint;
+		internal string _onFormat, _onPrint, _outlineExpression;
 
 		// internals
 		internal TalleRen _ownerReport;
@@ -404,6 +407,35 @@
 					return;
 
 				_onPrint = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets an expression (optional) whose value is used as the caption of the outline entry 
+		/// created for this section. This can be used to show a readable name in the outline when the 
+		/// group is based on a code or a numeric key.
+		/// </summary>
+		/// <remarks>
+		/// This property only applies to group headers and footers. If it is null or empty, the caption is 
+		/// the value of the group-by expression. If the expression evaluates to null or to an empty value, 
+		/// the caption is empty.
+		/// </remarks>
+		[C1Category(typeof(TalleRenStrings), "Script")]
+		[DefaultValue(null)]
+		public string OutlineExpression
+		{
+			get
+			{
+				return _outlineExpression;
+			}
+
+			set
+			{
+				if (_outlineExpression == value)
+					return;
+
+				_outlineExpression = value;
 				OnPropertyChanged();
 			}
 		}
@@ -837,10 +869,15 @@
 			if (ownerGroup != null 
 				&& _ownerReport.OutlineRootLevel > -1) // this is a group outline entry
 			{
-				anchorName = ownerGroup._groupByExpr;
-				// The outline caption is the group-by expression's current value, trimmed. A null
-				// value gives an empty caption, so no outline entry is added.
-				object content = _ownerReport._script.Evaluate(anchorName);
+				// The outline caption comes from the section's own outline expression if there is
+				// one, and from the group-by expression otherwise.
+				string captionExpr = string.IsNullOrEmpty(_outlineExpression)
+					? ownerGroup._groupByExpr
+					: _outlineExpression;
+
+				// The caption is the expression's current value, trimmed. A null value gives an
+				// empty caption, so no outline entry is added.
+				object content = _ownerReport._script.Evaluate(captionExpr);
 				anchorName = content != null ? content.ToString().Trim() : string.Empty;
 
 				anchorName = _ownerReport.FireAddOutlineTag(anchorName, _index);
@@ -851,7 +888,7 @@
 						// group levels all below report root level
 						int level = layout._renderGroup.Count + _ownerReport.OutlineRootLevel;
 
-						// always add extra rows for groups into document map (remove all text except grouping key)
+						// always add extra rows for groups into document map (remove all text except the caption)
 						node = AddOutlineNode(layout, anchorName, level);
 
 					// keep track of outline entries in the export filter
